Tagged text can only be chunked from a string when each word and tag are joined by a slash. Let callers say which character joins them, so that output such as "dogs_NNS", or words that contain a slash themselves, can be chunked correctly. Slash input must behave as today, and a space should be refused as the joining character.

The string form of GetChunks splits its input on spaces and then splits each piece on a hard-coded slash, taking the first part as the token and the second as the tag. Nothing lets a caller choose another character. Text joined with underscores fails quietly: "dogs_NNS" has no slash, so the whole piece becomes the token and the tag falls back to ".". The model then probably chunks on a wrong tag, and nothing signals the mistake.

The slash also gets in the way when it belongs to the word. "1/2/CD" splits into three parts, so today the token is "1" and the tag is "2". I could split at the last slash instead, but that changes what existing input returns, and it still does nothing for underscore text. Letting the caller name the separator covers both needs: with '_', "1/2_CD" gives token "1/2" and tag "CD", and "dogs_NNS" gives "dogs" and "NNS". The one-argument method stays and passes '/', so "dogs/NNS bark" still gives tokens dogs and bark with tags NNS and ".".

A space cannot work as the separator, because the pairs are already split on spaces and every tag would silently become ".". I refuse it with an ArgumentException. Other characters pass through, and the rule of taking the first two parts is unchanged, so a word that contains the chosen separator is still cut short; the caller has to pick a character that the words do not use. The header comment speaks of a single string overload and "word/tag" input only, so it needs to follow, as does the comment on the input format.

Tests should pin down that "1/2_CD dogs_NNS" with '_' yields the words 1/2 and dogs with their tags, that a word without a tag still gets ".", that slash input gives the same chunks through both forms, and that a space throws. The existing tests build the chunker from a file store and a model path, which this leaves alone.

@@ -1,8 +1,8 @@
 /*
  * Chunks POS-tagged English tokens with a maximum-entropy model read from a binary GIS model file
  * through the file store, then groups the chunker's labels into SentenceChunk objects.
- * ValidOutcome rejects an "I-" label that cannot continue the previous label. The string overload
- * parses "word/tag" input before calling the array overload.
+ * ValidOutcome rejects an "I-" label that cannot continue the previous label. The string overloads
+ * parse "word/tag" input, or pairs joined by another separator, before calling the array overload.
  */
 using IxvoNo.Internal.File;
 using IxvoNo.SharpEntropy;
@@ -76,14 +76,25 @@
 
         public List<SentenceChunk> GetChunks(string data)
         {
-            // Input is space-separated "word/tag" pairs, and a word without a tag gets ".". For
-            // example, "dogs/NNS bark" gives tokens [dogs, bark] and tags [NNS, .].
+            return GetChunks(data, '/');
+        }
+
+        /// <summary>
+        /// Chunks tagged text whose words and tags are joined by <paramref name="tagSeparator"/>.
+        /// With '_', "1/2_CD dogs_NNS" gives tokens [1/2, dogs] and tags [CD, NNS].
+        /// </summary>
+        public List<SentenceChunk> GetChunks(string data, char tagSeparator)
+        {
+            if (tagSeparator == ' ') throw new ArgumentException("The tag separator cannot be a space.", nameof(tagSeparator));
+
+            // Input is space-separated pairs, and a word without a tag gets ".". For example, with
+            // '/', "dogs/NNS bark" gives tokens [dogs, bark] and tags [NNS, .].
             string[] tmp = data.Split(' ');
             string[] tokens = new string[tmp.Length];
             string[] tags = new string[tmp.Length];
             for (int i = 0, l = tmp.Length; i < l; i++)
             {
-                string[] word = tmp[i].Split('/');
+                string[] word = tmp[i].Split(tagSeparator);
                 tokens[i] = word[0];
                 tags[i] = word.Length > 1 ? word[1] : ".";
             }
